When an element's stored process state is not part of the state machine for its context, reading still reports that state and its transitions, although writing repairs the state before raising an event. Reading should report the machine's initial state instead, so users are offered transitions that fit, without altering the element.

On reading, CopyFromEntity takes sourceEntity.CurrentState and asks for the initial state only when that value is null. Any other state goes straight into CurrentStateId, CurrentStateName and OutgoingTransitions, even if the state machine of the element's context no longer contains it. The header says that writing first repairs the current state and then optionally fires an event. A client can therefore pick a transition belonging to a state that the element leaves before the event is handled.

I widen the condition for the existing fallback. A null state still leads to the initial state. For a non-null state I fetch the context's state machine and use the initial state only if a machine exists and its States do not contain the current one. Assigning the initial state to the element would be shorter, but a read should not modify the entity, and the present comment already insists on that, so only the local currentState changes. If no machine is found there is nothing to judge by, and the stored state is kept.

Take a machine whose states are Open, the initial one, and Closed, with an element stored in Review. Today CurrentStateName is Review and the transitions are those leaving Review. With the change the name is Open, the id is Open's id and the transitions are Open's. An element stored in Closed gives Closed both before and after.

One case needs care: if the stored state is foreign and no initial state exists, currentState becomes null, so the id and name stay unset and the transitions stay empty. The comment on unset values has to cover that, and so does the header's description of the fallback. Each read of an element with a state now also looks up the machine, which is probably acceptable but worth checking for large collections. Tests should pin down the foreign, valid, missing and no-machine cases, and that sourceEntity.CurrentState is untouched after a read.

@@ -1,6 +1,7 @@
 /*
  * Maps an element's process state to view data and back. Reading resolves the current state,
- * falling back to the state machine's initial state, then exposes that state's outgoing
+ * falling back to the state machine's initial state when the element has no state or one that the
+ * machine does not contain, then exposes that state's outgoing
  * transitions through ViewDataServiceFactory. Writing first repairs the element's current state
  * and then optionally fires a state-change event through StateHandler before saving. Revisions are
  * read through a separate path that returns an empty transition collection.
@@ -29,17 +30,27 @@
 			if (sourceEntity != null)
 			{
 				IState currentState = sourceEntity.CurrentState;
-				// A missing current state is not stored here; the initial state of the element's
-				// context is only used to fill the view data.
-				if (sourceEntity.CurrentState == null)
+				bool useInitialState = currentState == null;
+				if (currentState != null)
+				{
+					// A current state that the context's state machine does not contain is treated
+					// like a missing one, to match the repair made on writing. If no state machine
+					// is found, the state is shown as it is.
+					IStateMachine statemachine = sourceEntity.GetContextStateMachine(session, sourceEntity.GetElementContext(session));
+					useInitialState = statemachine != null && !statemachine.States.Contains(currentState);
+				}
+
+				// The element itself is not changed here; the initial state of its context is only
+				// used to fill the view data.
+				if (useInitialState)
 				{
 					currentState = sourceEntity.GetInitialState(session, sourceEntity.GetElementContext(session));
 				}
 
 				if (currentState != null)
 				{
-					// The state id and name stay unset when neither a current nor an initial state
-					// exists, and the transitions then stay the empty list.
+					// The state id and name stay unset when there is neither a usable current state
+					// nor an initial state, and the transitions then stay the empty list.
 					resultViewData.CurrentStateId = EntityService.GetEntityId(session, currentState);
 					resultViewData.CurrentStateName = currentState.Name;
 					outgoingTransitions = currentState.OutgoingTransitions;
